Push alerts are handled badly when more than one arrives or when Parse calls back off Unity's main thread. The push handler writes the alert straight into the label and shows the button, so a second alert that arrives before the first is closed replaces it, and the first alert is lost. The once-per-install step that reads and writes player prefs runs inside a cloud-call continuation, which is a worker thread. Alerts should wait in arrival order and be shown one at a time. Closing one should bring up the next. All work on Unity objects should happen on the main thread.

The component subscribes to ParsePush.ParsePushNotificationReceived in Awake. For any payload with an "alert" key, the handler sets label.text to the alert and sets button.active to true. It then passes the raw payload to the Android helper. CloseButton only sets button.active back to false. Nothing records how many alerts came in. Each alert overwrites the label, so only the last one survives.

Suppose two pushes arrive close together, the first carrying "A" and the second "B". Under the present lines the label reads "A" for a moment and then "B". The button is already up, and one press of CloseButton hides it. The player never had a chance to read "A". I want the player to see "A" first. Pressing close should then replace it with "B" while the button stays visible. Only a second press should hide the button.

The threading side has two parts. The updateInstallation call ends in ContinueWith, and with Parse's task library that continuation runs on a worker thread. Inside it the code reads SPlayerPrefs.GetString("firstPlay"), calls tomorrowIn18, and writes and saves the flag. SPlayerPrefs is probably a wrapper over PlayerPrefs, and Unity only allows that API on the main thread. The push event may also be raised off the main thread, depending on how the plugin delivers it. In that case label.text and button.active are being set from the wrong thread as well.

Both problems have the same fix: hand work over to Update, which always runs on the main thread. For alerts, the handler only puts the alert string into a Queue<string>. Because the handler and Update may run on different threads, the queue is guarded by a lock on a private object. A new method, ShowNextAlertIfIdle, is called from Update. If no alert is currently on screen, it dequeues the oldest alert under the lock. Outside the lock it sets the label, shows the button and sets a showingAlert flag. showingAlert is only touched on the main thread, so it needs no lock.

CloseButton clears showingAlert and calls ShowNextAlertIfIdle right away, so a waiting alert appears in the same frame with the button still up. Only when nothing was waiting does it set button.active to false, as it does today. Its name and signature stay as they are. The host wires "CloseButton" by name for this component, and it adds PushBehaviour with AddComponent, which also keeps working unchanged.

For the first-play step, the continuation now only sets a volatile bool, installationUpdated. Update checks the flag, clears it and calls RunFirstPlayOnce. That method holds the same body as before: the same "firstPlay" key, the same "done" value, the same tomorrowIn18 call with null, and the same Save. The stored format and the cloud protocol are untouched. The only difference is timing: the step runs on the first frame after updateInstallation ends instead of immediately on the worker. As before, it runs whether updateInstallation succeeded or failed, because the continuation sets the flag without looking at t.

One approach that suggests itself is to keep the direct writes and just stop overwriting, for example by appending each alert to label.text. That would produce an ever-growing label with no clear way to dismiss one message at a time. It also leaves the threading problem in place. A single "latest alert" field plus a flag would fix the threading but still lose every alert except the newest. A queue is the smallest structure that keeps order and loses nothing.

I am leaving the Android helper call where it is, directly in the handler. It does not touch Unity scene objects, and moving it would change when the plugin sees the payload. Every payload still reaches handleParsePushNotificationReceived exactly as before, alert or not, and in the same order relative to the dictionary check.

Edge cases. A push that arrives while the component is disabled waits in the queue, because Update does not run, and appears once the component is enabled again. Before, it would have written into the hidden UI immediately. Alerts still queued when the object is destroyed are simply dropped, and OnDestroy still removes the handler so no more arrive. CloseButton pressed with nothing on screen and nothing queued just hides the button, as now. If it is pressed with an alert queued but not yet shown, that alert appears at once, which is harmless. The first alert now appears up to one frame later than before. The payload parsing is unchanged: a payload that is not a JSON object still behaves as it did, so the change adds no new failure there.

The comments need to match. The file header now says alerts are queued and shown one at a time, that Unity work happens in Update, and that CloseButton shows the next alert or hides the button. The comment above the dataDict check now says the alert is queued for Update rather than filling the label. The old comment inside the continuation about the firstPlay flag moves to RunFirstPlayOnce, and the continuation gets a note explaining that it only raises a flag.

A test should feed two payloads with alerts "A" and "B" through the handler and then run Update once. At that point the label should read "A" and the button should be active. After one CloseButton the label should read "B" with the button still active. After a second CloseButton the button should be inactive. A payload without an alert key should leave the queue empty and still reach the Android helper. For first play, the test should check that nothing is written before Update runs after the continuation fires. It should also check that the flag is written exactly once across two launches.

@@ -1,8 +1,9 @@
 /*
- * Listens for Parse push notifications, shows an incoming alert in a label, reveals a button and
- * hands the raw payload to an Android helper class. On Awake it also sends the device's UTC offset
- * to a cloud function, then runs a second cloud function once per install. Pressing P asks a cloud
- * function to send a push, and CloseButton hides the button again.
+ * Listens for Parse push notifications, queues each incoming alert and shows them one at a time in a
+ * label with a button, and hands the raw payload to an Android helper class. On Awake it also sends
+ * the device's UTC offset to a cloud function, then runs a second cloud function once per install.
+ * Anything that touches Unity objects runs in Update on the main thread. Pressing P asks a cloud
+ * function to send a push, and CloseButton shows the next waiting alert or hides the button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 		// The handler added in Awake, taken off the static event again in OnDestroy.
 		EventHandler<ParsePushNotificationEventArgs> pushReceived;
 
+		// Alerts from incoming pushes wait here until Update shows them on the main thread, oldest first.
+		readonly Queue<string> pendingAlerts = new Queue<string> ();
+		readonly object alertLock = new object ();
+
+		// True while an alert is in the label and the button is up.
+		bool showingAlert;
+
+		// Raised by the updateInstallation continuation, which runs off the main thread.
+		volatile bool installationUpdated;
+
 		void Awake ()
 		{
 				ParsePush.ParsePushNotificationReceived += pushReceived = (sender, args) => {
@@ -25,15 +36,16 @@
 						AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 						AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
 
-			// A payload with an alert key fills the label and shows the button, and every payload
-			// then goes on to the Android helper.
+			// A payload with an alert key queues its alert for Update to show, and every payload
+			// then goes on to the Android helper. The queue is locked because the handler may run
+			// off the main thread.
 			IDictionary dataDict  =  Json.Deserialize( args.StringPayload) as IDictionary; 
 
 			if (dataDict.Contains("alert"))
 			{
-				label.text = dataDict["alert"].ToString();
-
-				button.active = true;
+				lock (alertLock) {
+					pendingAlerts.Enqueue (dataDict["alert"].ToString());
+				}
 			}
 
 
@@ -54,20 +66,46 @@
 			
 					ParseCloud.CallFunctionAsync<IDictionary<string, object>> ("updateInstallation", dictionary).ContinueWith (t => {
 							
-				// Runs after updateInstallation ends, whether it succeeded or not, and the stored
-				// firstPlay flag limits tomorrowIn18 to the first launch.
-				if (string.IsNullOrEmpty( SPlayerPrefs.GetString("firstPlay")))
-			{
-				ParseCloud.CallFunctionAsync<IDictionary <string, object>> ("tomorrowIn18", null);
-
-				SPlayerPrefs.SetString("firstPlay", "done");
-				SPlayerPrefs.Save();
-			}
+				// Runs after updateInstallation ends, whether it succeeded or not. The continuation
+				// runs on a worker thread, so it only raises a flag that Update picks up.
+				installationUpdated = true;
 						});
 		}
 
 
 	
+
+	// Runs on the main thread once updateInstallation has ended. The stored firstPlay flag limits
+	// tomorrowIn18 to the first launch.
+	void RunFirstPlayOnce ()
+	{
+		if (string.IsNullOrEmpty( SPlayerPrefs.GetString("firstPlay")))
+		{
+			ParseCloud.CallFunctionAsync<IDictionary <string, object>> ("tomorrowIn18", null);
+
+			SPlayerPrefs.SetString("firstPlay", "done");
+			SPlayerPrefs.Save();
+		}
+	}
+
+	// Runs on the main thread. While no alert is on screen, the oldest waiting alert fills the
+	// label and shows the button.
+	void ShowNextAlertIfIdle ()
+	{
+		if (showingAlert)
+			return;
+
+		string alert;
+		lock (alertLock) {
+			if (pendingAlerts.Count == 0)
+				return;
+			alert = pendingAlerts.Dequeue ();
+		}
+
+		label.text = alert;
+		button.active = true;
+		showingAlert = true;
+	}
 
 	public void SendPush() {
         var dictionary = new Dictionary<string, object> {
@@ -83,7 +121,12 @@
 
     public void CloseButton()
     {
-		button.active = false;
+		// The next waiting alert, if any, takes the place of the one being closed.
+		showingAlert = false;
+		ShowNextAlertIfIdle ();
+
+		if (!showingAlert)
+			button.active = false;
     }
 
 	void OnDestroy()
@@ -96,6 +139,13 @@
 
 	void Update()
 	{
+		if (installationUpdated) {
+			installationUpdated = false;
+			RunFirstPlayOnce ();
+		}
+
+		ShowNextAlertIfIdle ();
+
 		if (Input.GetKeyDown (KeyCode.P)) {
 
 			SendPush ();
